The warehouse settings list silently leaves out any warehouse whose inventory period or warehouse type code has no matching entry in the code table. The user cannot tell such a warehouse from one with no settings at all, and cannot pick it in the list to correct it. Every settings row of the current IDPod should be listed, with a missing code name shown as "(nepoznata šifra)".

The list query starts from SklMod and joins Org, then joins Ozv twice, once to name SKL_INVPER and once to name SKL_ISKL. Both Ozv joins are inner joins, so a lookup meant only to supply display text also decides whether the row exists in the result. If either code has no Ozv entry under its Ozn, the whole settings row drops out with no sign that anything is wrong. That is the worst moment to hide it, because a row with a bad code is the one somebody needs to find.

Take a row with SKL_INVPER 9, where Ozv holds no SKL_INVPER entry with Vri 9, and an SKL_ISKL that does have a name. Today the first Ozv join finds no match and the warehouse is absent. With outer joins the row comes through, InvPer reads "(nepoznata šifra)" and Iskl shows its usual name. A row whose two codes both resolve gives the same InvPer and Iskl as it does now.

I turn both lookups into group joins followed by DefaultIfEmpty, which LINQ to Entities translates to left outer joins. The whole thing stays a single query, which matters because LinqServerModeSource builds its sorting, filtering and paging on top of the queryable. Filling in the names in memory afterwards would defeat that. The join to Org stays an inner join: the filter on o.IDPod needs the organisation, and a settings row without one could not be assigned to any IDPod.

For the missing name I could let InvPer and Iskl come out null, but a blank cell says little about what is wrong. A fixed text makes the row stand out, and since it is part of the query it can probably be filtered like any other value. I test whether the Ozv row itself is null and do not coalesce Naziv, so an entry that exists with an empty name keeps showing as it does today and is not mislabelled as an unknown code. The text goes in one constant because both columns use it. Showing the raw number would say more, but it needs an int-to-string conversion inside the query, and whether the Entity Framework version in use translates that would have to be checked first.

A test should pin down four rows: both codes known, only the period unknown, only the type unknown, and both unknown. Each must appear exactly once, with the placeholder only in the affected columns. A row belonging to another IDPod must still be left out. The column names and their order in the projection do not change, so the grid setup should need nothing. The header comment promises decoded code names, so it should also say what happens when there is no name to decode.

@@ -1,8 +1,9 @@
 /*
  * Manages warehouse settings (SklMod), one row per organisation. InsertSklMod adds a default row
  * for a warehouse-type organisation into the caller's context. DataSource lists the settings with
- * decoded code names, yes/no flags and a count of storage positions. The New and Del buttons are
- * disabled for this list.
+ * decoded code names, yes/no flags and a count of storage positions. A setting whose code has no
+ * entry in Ozv is still listed, with a placeholder text instead of the name. The New and Del
+ * buttons are disabled for this list.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using MK.Utility;
@@ -55,22 +56,35 @@
             }
         }
 
+        // Shown in the list in place of a code name when Ozv has no entry for the stored code.
+        private const string NepoznataSifra = "(nepoznata šifra)";
+
         public override DevExpress.Data.Linq.LinqServerModeSource DataSource()
         {
             return new DevExpress.Data.Linq.LinqServerModeSource
             {
+                // Ozv only supplies display names, so both lookups are left joins. A settings row
+                // must stay in the list even when one of its codes is unknown.
                 QueryableSource = from s in ctx.SklMod
                                   join o in ctx.Org on s.IDOrg equals o.ID
-                                  join ip in ctx.Ozv on new { Ozn = "SKL_INVPER", Vri = s.SKL_INVPER } equals new { Ozn = ip.OZN, Vri = ip.Vri }
-                                  join sk in ctx.Ozv on new { Ozn = "SKL_ISKL", Vri = s.SKL_ISKL } equals new { Ozn = sk.OZN, Vri = sk.Vri }
+                                  join ip in ctx.Ozv
+                                      on new { Ozn = "SKL_INVPER", Vri = s.SKL_INVPER }
+                                      equals new { Ozn = ip.OZN, Vri = ip.Vri }
+                                      into periodi
+                                  from ip in periodi.DefaultIfEmpty()
+                                  join sk in ctx.Ozv
+                                      on new { Ozn = "SKL_ISKL", Vri = s.SKL_ISKL }
+                                      equals new { Ozn = sk.OZN, Vri = sk.Vri }
+                                      into vrste
+                                  from sk in vrste.DefaultIfEmpty()
                                   where o.IDPod == Cfg.Instance.IDPod
                                   select new
                                   {
                                       s.ID,
                                       Org = o.OJ,
                                       o.NazivKratki,
-                                      InvPer = ip.Naziv,
-                                      Iskl = sk.Naziv,
+                                      InvPer = ip == null ? NepoznataSifra : ip.Naziv,
+                                      Iskl = sk == null ? NepoznataSifra : sk.Naziv,
                                       Pozicija = s.SKL_IPOZIC != 0,
                                       Zaliha = s.SKL_IZAL != 0,
                                       Ambalaza = s.SKL_IAMB != 0,
